The Wi-Fi screen reads the network list only when it opens and after a connect or disconnect. Networks that come into or go out of range never show up until the screen is left and opened again. Also, whenever the list is read again and its order changes, the highlight stays on the same row number and lands on a different network. The list should refresh itself every few seconds, and the highlight should stay on the network the user had selected.

Today `ReadNetworks` runs only from `Load` and from `Choose`/`Connect`, after a disconnect or connect attempt. Between those calls, `_networks` is a frozen snapshot of one `_wifi.Scan()`. On a handheld that is carried around, that snapshot goes stale quickly, and Key3 quits the screen, so the only way to see a fresh list is to leave and reopen it. `ReadNetworks` also keeps only the row number. After reading, it clamps `_selected` into the new bounds, and nothing ties it to the network that was highlighted.

I want the list to refresh on a timer from `Update`, and `ReadNetworks` to keep the selection on the same SSID. The two belong together: a periodic refresh without the SSID tracking would make the cursor jump whenever the scan order shifts. A manual refresh key might seem simpler, but every button this screen already reads has a job, and an automatic refresh needs no new control or help text. I use `Environment.TickCount64` for the timer, since it is monotonic and needs no import. The stamp `_lastScanTicks` is taken after the scan finishes, so a slow scan does not make the next one start straight away. An interval of ten seconds, `RescanIntervalMs`, keeps the probably-blocking scan from stalling the frame loop often.

For the selection, I remember the SSID of `_networks[_selected]` before scanning, but only when `_selected` is within bounds, because the list may be empty. After scanning, I search the new list for that SSID and move `_selected` there if it is found. Otherwise the existing clamp still applies, so a network that has gone out of range leaves the cursor near where it was. Several access points can share one SSID, and the first match is good enough because choosing one connects by SSID anyway. On a failed scan the list is empty, so the lookup finds nothing, the clamp gives 0, and `_message` shows the error as before. A successful refresh does not touch `_message`, so "Connected" or "Connecting failed" stays visible. The password dialog captures `network` in its callback, so a refresh that happens while it is open cannot change which network gets connected.

Take a scan that gives [Home, Cafe] with Cafe selected (`_selected` = 1). Suppose the next scan lists them as [Cafe, Home], for example because Cafe is now connected. The current code leaves `_selected` at 1 and highlights Home. With the new code, the lookup finds Cafe at 0 and the highlight follows it. Now suppose Cafe disappears and the scan returns only [Home]. Both versions clamp 1 to 0 and highlight Home.

A test should pin down that the highlight follows a reordered SSID, that a vanished SSID falls back to the clamped index, and that an empty or failed scan leaves `_selected` at 0. It should also check that `Update` triggers a scan only after the interval has passed since the last one, whether that scan came from the timer or from a connect.

@@ -9,11 +9,14 @@
 {
     private const int VisibleRows = 8;
     private const int RowHeight = 18;
+    // The list is read again this often so that networks coming into or going out of range show up.
+    private const int RescanIntervalMs = 10000;
 
     private readonly WifiManager _wifi = new();
     private IReadOnlyList<WifiManager.WifiNetwork> _networks = [];
     private int _selected;
     private string _message = string.Empty;
+    private long _lastScanTicks;
 
     public override void Load(GamePiZero context)
     {
@@ -34,6 +37,9 @@
             context.QuitGame();
             return;
         }
+
+        if (Environment.TickCount64 - _lastScanTicks >= RescanIntervalMs)
+            ReadNetworks();
 
         if (context.Input_Up.Down && _selected > 0)
             _selected--;
@@ -77,10 +83,13 @@
     }
 
     /// <summary>
-    /// When nmcli fails, the list is empty and its message is shown instead.
+    /// When nmcli fails, the list is empty and its message is shown instead. The selection stays
+    /// on the same network while it is still in the list, even if the list order changed.
     /// </summary>
     private void ReadNetworks()
     {
+        string? selectedSsid = _selected < _networks.Count ? _networks[_selected].Ssid : null;
+
         try
         {
             _networks = _wifi.Scan();
@@ -89,6 +98,17 @@
         {
             _networks = [];
             _message = ex.Message;
+        }
+
+        _lastScanTicks = Environment.TickCount64;
+
+        for (int i = 0; i < _networks.Count && selectedSsid is not null; i++)
+        {
+            if (_networks[i].Ssid == selectedSsid)
+            {
+                _selected = i;
+                break;
+            }
         }
 
         _selected = Math.Clamp(_selected, 0, Math.Max(0, _networks.Count - 1));
